Image samples in a DeviceN color space can only be converted to RGB when they have eight channels or fewer. Anything wider stops with an ArgumentOutOfRangeException saying "Only 8 channels are supported for images.", although nothing about DeviceN itself ends at eight colorants. An image with nine or more colorants therefore cannot be converted at all.

ConvertImageSamplesToRgb should accept such samples and give their RGB color through the tint function and the alternate space, without recomputing a color already met in the same image. Samples of up to eight channels must convert exactly as they do today.

ConvertImageSamplesToRgb opens with a test on ccc and throws as soon as it is above 8. The comment over that test gives the reason: the packed key further down holds eight bytes at most. The cache is a Dictionary keyed by long, and a long has room for eight sample bytes and no more. The scratch array made in PrepareForImageColorConversion has the same size, eight doubles. So the limit comes from how results are remembered, not from how a color is computed.

The computation has no such bound. The tint function takes an array of doubles and returns alternate-space components, and the alternate space turns those into three RGB bytes. A nine-channel sample only needs nine inputs instead of eight. What I need is a different key and a correctly sized input array for the wide case, and then the exception has no purpose.

Simply dropping the test would be wrong. The ninth component would run past the end of the eight-element array, and even with a larger array the long key would push the first bytes out at the top, so two different colors could share one entry and the second would come out with the RGB of the first. Converting wide samples without any cache would be correct but slow, because the tint function would run for every pixel, and images tend to repeat the same few colors many times.

I could also move every sample to a key that takes any width. That would make the common narrow images build a key object per pixel where a long costs nothing, so I leave their path alone and send only ccc above 8 to a separate private method. That method keys its own dictionary by the Base64 text of the sample bytes. Convert.ToBase64String takes the array, an offset and a count, so it reads exactly the bytes of this sample, and different byte sequences always give different text. It does allocate a string per wide sample, which I accept since it should be much cheaper than running a tint function.

Take nine channels that are all 51. Today the call throws before it looks at a single byte. With the new path the key is "MzMzMzMzMzMz", the tint function receives nine values of 0.2, and the RGB bytes land at rgbOffset. A second identical sample finds that key and copies the three stored bytes without calling the tint function. With eight channels of 51 the test on ccc is false both before and after, so the call goes on to the long key as it does now.

On a miss I allocate an input array of exactly ccc doubles instead of enlarging the shared eight-element one. The tint function then sees as many inputs as the image has channels, with no leftovers from another sample. The cost falls only on colors not met before. I let the alternate space write into rgb first and then copy three bytes into a fresh array for the cache, the same order the narrow path uses, so later writes to the caller's buffer cannot alter a stored entry.

The new dictionary has to be created in PrepareForImageColorConversion next to the existing one, so that preparing for another image discards both sets of results. The rule that this method must run first therefore covers wide samples too. The comment at the top of the file speaks of one dictionary for image samples, so it needs to describe two. The visible change for a caller is that the exception for more than eight channels is gone. Code that tests the channel count beforehand, or catches that exception to fall back, keeps working but probably no longer needs to; that still has to be checked.

Tests should pin down a nine-channel sample at a non-zero colorOffset and rgbOffset, compared with what the tint function and alternate space give for the same nine values. Two wide samples that differ only in their first byte should be converted one after the other, since that is the case a truncated key would confuse. A repeated wide sample should return the same bytes, and an eight-channel sample should give the result it gives today.

@@ -4,8 +4,8 @@
  * and each property setter writes its new object back into a fixed array slot. Color conversion
  * runs the tint function to get alternate-space components, then lets the alternate space produce
  * RGB. Results are cached: single-component colors in a per-thread dictionary, and image samples
- * in a dictionary that PrepareForImageColorConversion must create before ConvertImageSamplesToRgb
- * is called.
+ * in two dictionaries, one for samples of up to eight channels and one for wider samples.
+ * PrepareForImageColorConversion must create both before ConvertImageSamplesToRgb is called.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,8 @@
 		Dictionary<double, byte[]>[] conversionCache;
 
 		Dictionary<long, byte[]> imageCache;
+		// Holds samples of more than eight channels, which do not fit the long key of imageCache.
+		Dictionary<string, byte[]> wideImageCache;
 		double[] imageColorArray;
 
 		#endregion
@@ -396,16 +398,19 @@
 			// Replaces any earlier cache, discarding results from a previous image.
 			// imageColorArray holds up to eight normalized components.
 			imageCache = new Dictionary<long, byte[]>();
+			wideImageCache = new Dictionary<string, byte[]>();
 			imageColorArray = new double[8];
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ConvertImageSamplesToRgb(byte[] color, int colorOffset, int ccc, byte[] rgb, int rgbOffset)
 		{
-			// The packed key below holds eight bytes at most.
+			// The packed key below holds eight bytes at most, so wider samples are converted and
+			// cached separately.
 			if(ccc > 8)
 			{
-				throw new ArgumentOutOfRangeException("Only 8 channels are supported for images.");	
+				ConvertWideImageSamplesToRgb(color, colorOffset, ccc, rgb, rgbOffset);
+				return;
 			}
 
 			byte[] rgbCache;
@@ -451,6 +456,43 @@
 			imageCache[id] = rgbCache;
 		}
 
+		#endregion
+
+		#region private
+
+		/// <summary>
+		/// Converts one image sample of more than eight channels, caching the result under the
+		/// Base64 text of its bytes.
+		/// </summary>
+		private void ConvertWideImageSamplesToRgb(byte[] color, int colorOffset, int ccc, byte[] rgb, int rgbOffset)
+		{
+			string id = Convert.ToBase64String(color, colorOffset, ccc);
+			byte[] rgbCache;
+
+			if(wideImageCache.TryGetValue(id, out rgbCache))
+			{
+				rgb[rgbOffset] = rgbCache[0];
+				rgb[rgbOffset + 1] = rgbCache[1];
+				rgb[rgbOffset + 2] = rgbCache[2];
+				return;
+			}
+
+			// The tint function receives exactly one normalized value per channel.
+			double[] components = new double[ccc];
+
+			for(int i = 0; i < ccc; i ++)
+			{
+				components[i] = color[i + colorOffset] / 255.0;
+			}
+
+			double[] alternateColors = this.tintFunction.Calculate(components);
+			this.alternateColorSpace.ConvertToRgb(alternateColors, 0, rgb, rgbOffset);
+
+			rgbCache = new byte[3];
+			Array.Copy(rgb, rgbOffset, rgbCache, 0, 3);
+			wideImageCache[id] = rgbCache;
+		}
+
 
 		#endregion
 
